When the business travel message is built for a specific transfer row, the approval role placeholders depend on that row's PR_KEY being something that reads as a plain number. If the key is still unset, is text or a GUID, or is a decimal printed with a comma under the current culture, resolving any placeholder throws, even CURRENT_DATE, which needs no approval row. Matching should work on the key's value whatever its type or culture. An unset or unmatched key should leave the role placeholders empty. Messages with ordinary numeric keys, or with no transfer row, must come out as they do today.

GetParameter chooses the approval list row before it reaches the switch on the placeholder name. With a transfer row present, it writes that row's PR_KEY into a filter string, "PR_KEY = {0}", and gives the result to DataTable.Select on TRAVEL_LIST. With no transfer row it takes the first row of the table. The second path is sound. The first is only sound when the key happens to print as a number that the DataTable expression parser can read.

The simplest failure is a transfer row whose PR_KEY is DBNull, which is plausible for a row that has not been saved yet. string.Format prints DBNull as nothing, so the filter becomes "PR_KEY = " and Select throws a syntax error over the missing operand. The code around it clearly has a gentler outcome in mind for a key that finds nothing: arrayDepart is tested for length and the row variable simply stays null. An unset key deserves that same outcome, but the exception gets there first.

The same weakness shows up with other values. A text key such as AB12 goes in without quotes, so the parser takes it for a column name and fails. A GUID is no better. A decimal 12.0 formatted under a culture with a decimal comma gives "PR_KEY = 12,0", which the parser also rejects. A whole-number decimal with no scale prints as 12 everywhere, so this last case probably stays hidden until a key column carries a scale.

The damage is wider than the role fields. Because the selection sits ahead of the switch, the exception arises for every name passed in while the list has rows, CURRENT_DATE included. One awkward key therefore stops the whole message rather than blanking a few fields. Hr_Business_Travel creates this template with its RowTransfer as the third argument, so the path is in real use, although I would still have to check which states that row can be in at that point.

I could keep Select and repair the filter by quoting text, formatting with the invariant culture and special-casing DBNull. That means choosing the literal form from the column type, and the transfer row and the list come from different tables, so their types need not agree. Comparing the two key values directly avoids building expression text at all. The list is the approval steps of a single travel record, so walking it row by row should cost nothing noticeable.

The selection moves into a private FindListRow, which returns null for a missing or empty TRAVEL_LIST, the first row when mRowTransf is null, and otherwise the first row whose key matches. Walking the rows in table order keeps the meaning of arrayDepart[0], since Select without a sort also hands matches back in that order here. The transfer key is still read on each call rather than captured in the constructor, so a row that receives its key after construction is treated as it is now.

The comparison needs some care, because the filter quietly tolerates differing numeric types: a 32-bit 7 in the transfer row finds a decimal 7 in the list, and a string "7" does as well. A bare Equals on boxed values would lose that. So IsSameKey turns both keys into invariant text and, unless the list key is itself a string, compares them as decimals when both parse. I use NumberStyles.Float because it does not accept group separators, so "1,5" is never read as fifteen.

When the list key is a string, or either side is not numeric, the texts are compared ignoring case. Leaving string list keys out of the numeric branch matters: "05" and "5" are different text keys and must not be merged. Ignoring case lets a GUID match its text form in either casing, and it agrees with how a DataTable compares strings by default. An empty text on either side never matches, so two unset keys do not find each other.

Take a list holding decimal keys 11 and 12. A transfer key of integer 12 selects the second row under the present filter and under the new comparison alike. A transfer key of DBNull now throws; afterwards it yields no row, DEPARTMENT_ROLE comes back as an empty string and CURRENT_DATE resolves normally. A transfer key of decimal 12.0 under a comma culture now fails on "12,0"; afterwards its invariant text is "12.0", which parses to the same value as 12 and picks the second row.

Tests should pin those three cases, plus a text key, a GUID held as a string against a GUID column, a numeric key that matches nothing, and the absence of a transfer row still giving the first list row. The mixed integer and decimal case is the one most easily broken by later tidying. Neither constructor changes its signature, so callers need no adjustment, and the remark on mRowTransf should state what an unset or unmatched key produces.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using GARRERIA.Base.Systems;
 using System.Data.Common;
 using GARRERIA.HRMBusiness.HR;
@@ -22,7 +23,8 @@
         private object mPr_key;
         /// <summary>
         /// Optional row whose PR_KEY picks which approval list row feeds the role placeholders;
-        /// when null the first list row is used instead.
+        /// when null the first list row is used instead. A row whose PR_KEY is unset or matches no
+        /// list row leaves the role placeholders empty.
         /// </summary>
         private DataRow mRowTransf;
         public Rpt_Msg_Hr_Business_Travel(GARRERIAMain garreriaMain, object pr_key):base(garreriaMain, "HR_BUSINESS_TRAVEL")
@@ -88,6 +90,33 @@
             }
         }
         /// <summary>
+        /// Picks the approval list row that feeds the role placeholders, or null when the list is
+        /// missing or empty or holds no row with the transfer row's PR_KEY.
+        /// </summary>
+        private DataRow FindListRow()
+        {
+            DataTable travelList = mDataSet.Tables["TRAVEL_LIST"];
+            if (travelList == null || travelList.Rows.Count == 0)
+            {
+                return null;
+            }
+            // Without a transfer row the first list row is taken, which is the lowest POSITION
+            // because of the query's ORDER BY.
+            if (mRowTransf == null)
+            {
+                return travelList.Rows[0];
+            }
+            object transfKey = mRowTransf[NamedConstants.PR_KEY];
+            foreach (DataRow listRow in travelList.Rows)
+            {
+                if (IsSameKey(listRow[NamedConstants.PR_KEY], transfKey))
+                {
+                    return listRow;
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// Resolves one placeholder name to text, recomputing the base URLs, the header row and the
         /// chosen list row on each call.
         /// </summary>
@@ -118,32 +147,8 @@
             {
                 r = mDataSet.Tables[mTableName].Rows[0];
             }
-            DataRow dataDepartmentroleall = null;
-            // With a transfer row, the list row with the same PR_KEY is chosen through a
-            // DataTable.Select filter built by string.Format; no match leaves the row null and the
-            // role placeholders return empty.
-            if (mRowTransf != null)
-            {
-                if (mDataSet.Tables["TRAVEL_LIST"] != null && mDataSet.Tables["TRAVEL_LIST"].Rows.Count > 0)
-                {
-                    DataRow[] arrayDepart = mDataSet.Tables["TRAVEL_LIST"].Select(string.Format("PR_KEY = {0}", mRowTransf[NamedConstants.PR_KEY]));
-
-                    if (arrayDepart.Length > 0)
-                    {
-                        dataDepartmentroleall = arrayDepart[0];
-                    }
-
-                }
-            }
-            else
-            {
-                // Without a transfer row the first list row is taken, which is the lowest POSITION
-                // because of the query's ORDER BY.
-                if (mDataSet.Tables["TRAVEL_LIST"] != null && mDataSet.Tables["TRAVEL_LIST"].Rows.Count > 0)
-                {
-                    dataDepartmentroleall = mDataSet.Tables["TRAVEL_LIST"].Rows[0];
-                }
-            }
+            // Stays null when no list row fits, and the role placeholders then return empty.
+            DataRow dataDepartmentroleall = FindListRow();
 
             switch (paraname)
             {
@@ -293,5 +298,28 @@
             "UPDATE_INFO_BY","ACC_ACCEPT","APP_IDTF_ANH_ICON","DEPARTMENT_ROLE_GENABLE","DEPARTMENT_ROLE","CONTROL_BOARD_GENABLE","CONTROL_BOARD", "CHAIR_OF_THE_BOARD_GENABLE", "CHAIR_OF_THE_BOARD",
             "CONTROL_COGENABLE", "CONTROL_COG","AUDITOR_GENABLE","AUDITOR"});
         }
+        /// <summary>
+        /// Compares two keys by value, independent of culture and of their numeric types; an unset
+        /// key equals nothing.
+        /// </summary>
+        private static bool IsSameKey(object listKey, object transfKey)
+        {
+            string listText = Convert.ToString(listKey, CultureInfo.InvariantCulture);
+            string transfText = Convert.ToString(transfKey, CultureInfo.InvariantCulture);
+            if (listText.Length == 0 || transfText.Length == 0)
+            {
+                return false;
+            }
+            decimal listNumber;
+            decimal transfNumber;
+            // Text keys skip the numeric comparison, so "05" and "5" remain different keys.
+            if (!(listKey is string)
+                && decimal.TryParse(listText, NumberStyles.Float, CultureInfo.InvariantCulture, out listNumber)
+                && decimal.TryParse(transfText, NumberStyles.Float, CultureInfo.InvariantCulture, out transfNumber))
+            {
+                return listNumber == transfNumber;
+            }
+            return string.Equals(listText, transfText, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
